The medal award animation spells out the same few things in nearly every state. Measuring how far a state has run, moving on to the next state with a fresh start time, and computing the noise shake are each written out by hand several times. The point on the flight curve where the quick move hands over to the slower fall is a bare number repeated across two states. Retuning or adding a state means keeping all the copies in step. Please remove this repetition, keeping the animation's look, timing and sounds as they are.

HandleAnimState is a small state machine, and most of its bulk is bookkeeping. WAIT, MOVE_IN, FALL_DOWN, BLINK and TADA all subtract m_startTime from Time.realtimeSinceStartup and compare the result with a duration, either directly or after dividing. Every move to another state except the last one pairs an assignment to m_state with a reset of m_startTime. Nothing ties those two lines together, so a new state that forgets the second one starts with the previous state's clock and probably ends far too early.

The second repetition is the curve split. MOVE_IN travels from parameter 0 to 0.34, and FALL_DOWN carries on from there to 1. The literal 0.34f stands twice in the first state and twice in the second. If someone changes one of them and misses another, the gold icon jumps at the handover, and only a comment in the code says that the numbers are the same quantity.

The third is the shake. BLINK and TADA both build a Vector2 from two PerlinNoise calls with the axes swapped and 0.50f subtracted. They differ only in strength and speed: 20 with a time factor of 16 in BLINK, timeRatio times 10 with a factor of 20 in TADA. The real difference is two numbers buried in a pair of long, aligned lines, which makes it hard to see that the formulas agree.

I want three small private methods and one constant. EnterState sets the state and restarts the clock, GetStateProgress returns elapsed time over a given duration, and GetShakeOffset takes an amplitude and a frequency. MOVE_CURVE_END names the split. A table of states with durations and callbacks would be the grander answer, but the states do quite different work, and the if chain stays readable once the bookkeeping is out of it.

With a progress value at hand, the two flight states get simpler as well. Today each sets the icon rect in both branches: once with the final parameter when the time is up, once with the interpolated one otherwise. Mathf.Lerp clamps its third argument, so a single assignment covers both cases, and the if that follows only decides about the transition. The rect is still set before the landing code hands the gold icon over to m_medalIcon, so the medal is at its end position when it takes the grey icon's place.

Take 0.075 s into MOVE_IN. The present code gets a percentage of 0.5 and asks the curve for 0.17; the new line interpolates from 0 to 0.34 at 0.5 and gets 0.17 too. If a slow frame arrives at 0.16 s, the percentage is about 1.07. At present the first branch picks 0.34 explicitly, while the new line clamps to 1 and also lands on 0.34, then enters FALL_DOWN.

FALL_DOWN behaves the same way. At 0.2 s both versions ask for 0.34 + 0.5 × 0.66 = 0.67, so the existing worked example in the comment remains true and moves along with the assignment. At 0.44 s the percentage is about 1.1: the present code uses 1.0 directly, and the new one clamps and arrives at 1.0. Without that clamp the icon would overshoot the slot for one frame, so I rely on Mathf.Lerp rather than multiplying by hand.

GetStateProgress itself stays unclamped on purpose. The level end popups create their medals with staggered offsets of 0, 0.5 and 1.35 seconds, so m_startTime can lie in the future and the elapsed time is negative for a while. WAIT only asks whether the progress has reached 1, and a negative value correctly answers no. Comparing the quotient with 1 instead of the elapsed time with the duration makes no difference, because the durations are positive constants.

In BLINK I read the progress once, before the condition, and use it for both the end check and the fade. The TaDa shortcut still comes first in the condition, so a medal with m_isTaDa set leaves BLINK on its first frame, plays its sound and goes to TADA. TADA also gets a single reading, which removes a tiny oddity: now the clock is read again after the end check, so the ratio used for the swell can be slightly later than the one that was tested. The final step from TADA to FINISHED keeps its plain assignment, since a finished medal has no duration left to measure.

For the shake, suppose the noise on the x axis is 0.75. BLINK offsets the centre by 20 × 0.25 = 5 before the fade, and GetShakeOffset( 20.0f, 16.0f ) returns the same 5. In TADA with timeRatio at 0.5 the present expression gives 0.5 × 10 × 0.25 = 1.25, and passing timeRatio * 10.0f as the amplitude gives 1.25 as well. The second rectangle in TADA existed only to carry that offset, so the enlarged rect can take its centre and the jitter in one assignment.

I leave the swell's fall-off alone. It divides by FALL_DURATION, which the comment there explains as a coincidence of both values being 0.4. That is a questionable coupling, but it is a matter of what the number means rather than repeated code, and untangling it does not help with the copies I am after here.

A test should pin the sequence and the boundaries: just before and just after each duration, the state and the rect should match today's. Useful points are the handover at 0.34, a frame that overshoots the end of FALL_DOWN, a medal with a future start time, and a TaDa medal that skips the blink. Since the timing comes straight from Time.realtimeSinceStartup, such a test probably has to run in play mode with tolerances; failing that, watching the level end popup with all three medals awarded covers every path.

@@ -16,6 +16,8 @@
     private const float FALL_DURATION = 0.4f;
     private const float BLINK_DURATION = 0.5f;
     private const float TADA_DURATION = 1.25f;
+    // Curve parameter at which MOVE_IN hands over to FALL_DOWN.
+    private const float MOVE_CURVE_END = 0.34f;
 
     private Texture2D m_goldTex;
     private Texture2D m_greyTex;
@@ -109,6 +111,28 @@
     }
 
 
+    private void EnterState( AnimState p_state )
+    {
+        m_state = p_state;
+        m_startTime = Time.realtimeSinceStartup;
+    }
+
+
+    // Not clamped: negative while m_startTime is in the future, 1 or more once p_duration is over.
+    private float GetStateProgress( float p_duration )
+    {
+        return ( Time.realtimeSinceStartup - m_startTime ) / p_duration;
+    }
+
+
+    private static Vector2 GetShakeOffset( float p_amplitude, float p_frequency )
+    {
+        float noiseTime = Time.realtimeSinceStartup * p_frequency;
+        return p_amplitude * new Vector2( Mathf.PerlinNoise( noiseTime, 1.0f ) - 0.50f,
+                                          Mathf.PerlinNoise( 1.0f, noiseTime ) - 0.50f );
+    }
+
+
     private void HandleAnimState( GUIMyISoundHandler pSound )
     {
         if( m_state == AnimState.FINISHED )
@@ -117,81 +141,69 @@
         }
         else if( m_state == AnimState.WAIT )
         {
-            if( Time.realtimeSinceStartup - m_startTime >= WAIT_DURATION )
+            if( GetStateProgress( WAIT_DURATION ) >= 1.0f )
             {
                 pSound.PlayCustomSound( MyConst.Sounds.MEDAL_FALL );
-                m_state = AnimState.MOVE_IN;
-                m_startTime = Time.realtimeSinceStartup;
+                EnterState( AnimState.MOVE_IN );
             }
         }
         else if( m_state == AnimState.MOVE_IN )
         {
             // MOVE_IN covers curve parameter 0 to 0.34 in 0.15 s; FALL_DOWN covers the rest in 0.4
             // s.
-            float percentage = ( Time.realtimeSinceStartup - m_startTime ) / MOVE_DURATION;
+            float percentage = GetStateProgress( MOVE_DURATION );
+            m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime( Mathf.Lerp( 0.0f, MOVE_CURVE_END, percentage ) );
 
             if( percentage >= 1.0f )
             {
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime( 0.34f );
-                m_state = AnimState.FALL_DOWN;
-                m_startTime = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime( percentage * 0.34f );
+                EnterState( AnimState.FALL_DOWN );
             }
         }
         else if( m_state == AnimState.FALL_DOWN )
         {
-            float percentage = ( Time.realtimeSinceStartup - m_startTime ) / FALL_DURATION;
+            float percentage = GetStateProgress( FALL_DURATION );
+            // For example, 0.2 s into FALL_DOWN gives percentage 0.5 and curve parameter 0.34
+            // + 0.5 × 0.66 = 0.67.
+            m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime( Mathf.Lerp( MOVE_CURVE_END, 1.0f, percentage ) );
 
             if( percentage >= 1.0f )
             {
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime( 1.0f );
                 // On landing, the gold icon replaces the grey one and the animated field is
                 // cleared, so Draw draws the medal only once.
                 m_medalIcon = m_medalIconAnimated;
                 m_medalIcon.isAnimated = true;
                 m_medalIconAnimated = null;
-                m_state = AnimState.BLINK;
-                m_startTime = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                // For example, 0.2 s into FALL_DOWN gives percentage 0.5 and curve parameter 0.34
-                // + 0.5 × 0.66 = 0.67.
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime( 0.34f + percentage * ( 1.0f - 0.34f ) );
+                EnterState( AnimState.BLINK );
             }
         }
         else if( m_state == AnimState.BLINK )
         {
+            float percentage = GetStateProgress( BLINK_DURATION );
+
             // With TaDa, BLINK ends on its first frame and goes straight to TADA with its sound.
-            if( m_isTaDa || Time.realtimeSinceStartup - m_startTime >= BLINK_DURATION )
+            if( m_isTaDa || percentage >= 1.0f )
             {
                 if( m_isTaDa )  { pSound.PlayCustomSound( MyConst.Sounds.TADA ); }
                 
                 m_medalIcon.rect = m_animatedRect.GetRectAtTime( 1.0f );
-                m_state = m_isTaDa ? AnimState.TADA : AnimState.FINISHED;
-                m_startTime = Time.realtimeSinceStartup;
+                EnterState( m_isTaDa ? AnimState.TADA : AnimState.FINISHED );
             }
             else
             {
-                float percentage = ( Time.realtimeSinceStartup - m_startTime ) / BLINK_DURATION;
-
                 // Noise offsets the rest rect by about ±10 on each axis, and the lerp toward the
                 // rest rect by percentage fades the shake out over 0.5 s.
                 Rect startRect = new Rect( m_animatedRect.GetRectAtTime( 1.0f ) );
 
                 Rect endRect = new Rect( startRect );
-                endRect.center = endRect.center + 20.0f * new Vector2( ( Mathf.PerlinNoise( Time.realtimeSinceStartup * 16.0f, 1.0f ) - 0.50f ),
-                                                                      ( Mathf.PerlinNoise( 1.0f, Time.realtimeSinceStartup * 16.0f ) - 0.50f ) );
+                endRect.center += GetShakeOffset( 20.0f, 16.0f );
 
                 m_medalIcon.rect = UtilityGUI.LerpRect( endRect, startRect, percentage );
             }
         }
         else if( m_state == AnimState.TADA )
         {
-            if( Time.realtimeSinceStartup - m_startTime >= TADA_DURATION )
+            float timeRatio = GetStateProgress( TADA_DURATION );
+            if( timeRatio >= 1.0f )
             {
                 m_medalIcon.rect = m_animatedRect.GetRectAtTime( 1.0f );
                 m_state = AnimState.FINISHED;
@@ -201,7 +213,6 @@
                 // timeRatio rises as sqrt(t/0.6) to 1 over the first 60%, then falls as (1−t)/0.4
                 // to 0; FALL_DURATION is 0.4, so both branches give 1 at t = 0.6. At t = 0.3 the
                 // ratio is about 0.71 and the icon is 1.71 times its size.
-                float timeRatio = ( Time.realtimeSinceStartup - m_startTime ) / TADA_DURATION;
                 if( timeRatio > 0.6f )
                 {
                     timeRatio = ( 1.0f - timeRatio ) / FALL_DURATION;
@@ -219,13 +230,9 @@
                 // timeRatio.
                 endRect.width *= 1.0f + timeRatio;
                 endRect.height *= 1.0f + timeRatio;
-                endRect.center = startRect.center;
-
-                Rect endRect2 = new Rect( endRect );
-                endRect2.center = endRect2.center + timeRatio * 10.0f * new Vector2( ( Mathf.PerlinNoise( Time.realtimeSinceStartup * 20.0f, 1.0f ) - 0.50f ),
-                                                                                     ( Mathf.PerlinNoise( 1.0f, Time.realtimeSinceStartup * 20.0f ) - 0.50f ) );
-
-                m_medalIcon.rect = endRect2;
+                endRect.center = startRect.center + GetShakeOffset( timeRatio * 10.0f, 20.0f );
+
+                m_medalIcon.rect = endRect;
             }
         }
     }
